The device's flash backup buffer is allocated when BulkCount is set, and the bulks are then copied in one at a time as they arrive. Nothing records which bulks were actually received. A bulk that never arrived, or whose copy failed halfway, looks the same as real data: a run of zero bytes. A restore could then write those zeros back to the device.

DeviceInfo should be able to say which bulks of the current backup have been filled, which are still missing, and whether the backup is complete enough to write back. It should also give a clear error naming the missing bulks. None of this should change the class's stored form or the behaviour callers rely on today.

DeviceInfo keeps the flash backup as a jagged array with one byte array per bulk. Setting BulkCount calls InitFlashBackupBytesArray, which allocates that many zeroed slots of Set.calibrationMatrixPacketSize bytes each. FillFlashBackupBytesArrayEachBulk then copies each received bulk into the start of its slot. For bulk 0 in the longer old layout, it also moves the terminal and size bytes to offsets 50 and 51. Elsewhere in the program, BulkCount is set to fw.NumOfSensors + 2, and the manager fills bulks with FillFlashBackupBytesArrayEachBulk(i - 1, flashTableArray). Later it takes the whole buffer back through FlashBackupBytesArray.

The weakness is that the buffer carries no record of what has been written into it. After BulkCount is set, every slot already exists and is all zeros. If the read loop stops early, skips an index, or a copy throws partway through, the untouched slots still look like valid bulks. Whoever reads FlashBackupBytesArray later cannot tell a real bulk from one that never arrived. Since the buffer's purpose is to be written back, that gap belongs squarely to this class.

Take a device with two sensors, so BulkCount is 4 and there are four slots. Suppose bulks 0, 1 and 3 are filled and bulk 2 never comes. Today FlashBackupBytesArray returns four arrays. The third is 67 zero bytes that look just as legitimate as the others, and no member of DeviceInfo can reveal this. With the change, FilledBulkCount reports 3 and IsFlashBackupComplete is false. GetMissingBulks returns an array holding only 2. EnsureFlashBackupComplete throws an InvalidOperationException with the message "Flash backup is missing bulk(s) 2 of 4." Once bulk 2 is filled, the count becomes 4, completeness becomes true, and the check passes silently.

I keep one bool per bulk in a private field, _bulkFilled. InitFlashBackupBytesArray allocates it next to the buffer, with the same length. Because BulkCount is the only route into InitFlashBackupBytesArray, every reset of the buffer also resets the flags. The BulkCount comment already warns that bytes filled so far are lost. I extend it to say every bulk is marked as not yet received, which keeps the comment true.

The fill method sets the flag only at its very end, after the copy loop and after the old-layout block. That ordering is deliberate. If bytes is longer than 67, the loop throws IndexOutOfRangeException, and that exception must stay as documented. If bulk 0 is between 64 and 66 bytes long, the old-layout block reads bytes[65] or bytes[66] and throws. In both cases the slot has been partly written, and it is right that the bulk stays unmarked. The doc comment on the method gains a sentence saying a call that throws leaves the bulk unmarked. A call with an empty array returns normally and does mark its bulk; I treat that as the caller's statement that the bulk arrived. An index outside the buffer throws from the copy loop when bytes is non-empty, before any flag could be touched. For an empty array the loop never indexes the buffer, so it is the flag write itself that throws. Nothing is marked either way.

The awkward case is the public FlashBackupBytesArray setter. Its comment says it replaces the buffer as given, without going through BulkCount or checking sizes. A buffer supplied that way has no fill history. I considered rebuilding the flags to match its length with every bulk unfilled. That would make any directly assigned buffer permanently "incomplete", which is wrong for a buffer loaded from elsewhere in one piece. So the setter clears _bulkFilled to null instead, and null means every bulk of the current buffer counts as filled. I add a sentence to the setter's comment stating this. The getter is untouched, so the manager's read of the buffer still gets the same array.

Serialization pushes in the same direction. The class is marked Serializable, and adding a normally serialized field would change its binary form, which saved data may rely on. I mark the new field NonSerialized, so the stored form stays exactly as it is. A deserialized instance then has a restored buffer and a null flag array. Under the null rule, that buffer counts as complete, which matches the setter case: the buffer came from outside the fill path. NonSerializedAttribute lives in System, which the file already imports.

Callers get four new public members. FilledBulkCount counts the set flags, or returns the buffer length when the flags are null, or zero when there is no buffer. IsFlashBackupComplete needs a non-null buffer with at least one bulk and every bulk filled. A zero BulkCount gives an empty buffer, and calling that "complete" would let an empty restore through, so it does not count. IsBulkFilled answers for one index and throws ArgumentOutOfRangeException outside the buffer. GetMissingBulks returns the unfilled indices in ascending order. EnsureFlashBackupComplete builds on these and throws InvalidOperationException either when there is no bulk at all or when bulks are missing. The message names the missing indices and the total.

I considered tracking a count alone and incrementing it in the fill method. Filling the same bulk twice would then count twice, and the count could not say which bulks are missing. A per-bulk flag is idempotent and answers both questions. I also considered storing received lengths instead of flags, with zero meaning "not received". That breaks on the empty-array call, and the class currently makes no use of a per-bulk length anywhere.

GetMissingBulks collects into a List<int> and returns an array, so the file gains a using for System.Collections.Generic. The error message joins the indices with string.Join over a string array. That overload exists on every framework version this code could target, so I avoid the IEnumerable overloads.

Everything the program does today keeps working. BulkCount still allocates the same zeroed buffer, and Size, Terminal and the identity strings are untouched. The fill method copies exactly as before and applies the old-layout move at offsets 50 and 51 as before. It throws the same exceptions in the same situations, with the single exception noted above: an empty array passed for an index outside the buffer now throws from the flag write instead of returning. A caller filling a slot that does not exist is the mistake the method's comment warns against.

The public constants used by the data processing code keep their names and values. Callers that never touch the new members see no difference. For the manager, the natural next step is to call EnsureFlashBackupComplete before a restore, but that belongs to the manager and is a separate change.

Tests should cover the cases where the semantics are subtle. With BulkCount of 4 and bulks 0, 1 and 3 filled, the count should be 3, completeness false, and the missing list {2}. The exception message should read "Flash backup is missing bulk(s) 2 of 4.". Filling the same bulk twice must leave the count unchanged. Filling bulk 0 with 68 bytes must throw IndexOutOfRangeException and leave IsBulkFilled(0) false. So must a 64-byte bulk 0, which fails in the old-layout block.

A few more cases matter too. Setting BulkCount again after filling must bring the count back to zero. Assigning a three-bulk array through FlashBackupBytesArray must report three filled bulks and completeness true. A BulkCount of zero must report zero filled, completeness false, an empty missing list, and an EnsureFlashBackupComplete failure for having no bulks. Finally, a round trip through binary serialization of a half-filled instance should leave the buffer's bytes unchanged and report it complete. That pins down the deliberate choice to keep the stored form as it is.

@@ -6,6 +6,7 @@
  * offsets, so later readers only use offsets 50 and 51.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SoltaVio
 {
@@ -36,6 +37,14 @@
         private int _bulkCount;
         private FWInfo _FWInfo;
         private byte[][] _flashBackupBytesArray;
+        /// <summary>
+        /// One flag per bulk, set once FillFlashBackupBytesArrayEachBulk has copied that bulk in.
+        /// Null when the buffer did not come from BulkCount (assigned directly or restored by
+        /// deserialization); every bulk of such a buffer counts as filled. Not serialized, so the
+        /// stored form of this class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool[] _bulkFilled;
         private string _currentFirmwareVersionFileName;
         private string _availableFirmwareVersionFileName;
 
@@ -93,8 +102,8 @@
         public int BulkCount
         {
             get { return _bulkCount; }
-            // Each set allocates a new, zeroed buffer of that many bulks, so any bytes already
-            // filled in are lost.
+            // Each set allocates a new, zeroed buffer of that many bulks and marks every bulk as
+            // not yet received, so any bytes already filled in are lost.
             set { _bulkCount = value;InitFlashBackupBytesArray(value);}
         }
 
@@ -107,9 +116,10 @@
         public byte[][] FlashBackupBytesArray
         {
             // The setter replaces the buffer as given, without BulkCount or any check on the bulk
-            // sizes.
+            // sizes. A buffer assigned this way is taken as complete: every bulk in it counts as
+            // filled.
             get { return _flashBackupBytesArray; }
-            set { _flashBackupBytesArray = value; }
+            set { _flashBackupBytesArray = value; _bulkFilled = null; }
         }
 
         public string CurrentFirmwareVersionFileName
@@ -121,6 +131,91 @@
         {
             get { return _availableFirmwareVersionFileName; }
             set { _availableFirmwareVersionFileName = value; }
+        }
+
+        /// <summary>
+        /// Number of bulks that hold backup data: those copied in since BulkCount was last set,
+        /// or every bulk of a buffer assigned directly. Zero when there is no buffer.
+        /// </summary>
+        public int FilledBulkCount
+        {
+            get
+            {
+                if (_flashBackupBytesArray == null)
+                    return 0;
+                if (_bulkFilled == null)
+                    return _flashBackupBytesArray.Length;
+                int count = 0;
+                for (int i = 0; i < _bulkFilled.Length; i++)
+                {
+                    if (_bulkFilled[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the buffer has at least one bulk and every bulk holds backup data, so it can
+        /// be written back to the device.
+        /// </summary>
+        public bool IsFlashBackupComplete
+        {
+            get
+            {
+                return _flashBackupBytesArray != null
+                    && _flashBackupBytesArray.Length > 0
+                    && FilledBulkCount == _flashBackupBytesArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bulk holds backup data. Throws ArgumentOutOfRangeException for
+        /// an index outside the buffer.
+        /// </summary>
+        public bool IsBulkFilled(int bulk)
+        {
+            if (_flashBackupBytesArray == null || bulk < 0 || bulk >= _flashBackupBytesArray.Length)
+                throw new ArgumentOutOfRangeException("bulk", bulk, "Bulk index is outside the flash backup buffer.");
+            return _bulkFilled == null || _bulkFilled[bulk];
+        }
+
+        /// <summary>
+        /// Indices of the bulks not yet filled, in ascending order. Empty when there is no buffer
+        /// or when every bulk is filled.
+        /// </summary>
+        public int[] GetMissingBulks()
+        {
+            List<int> missing = new List<int>();
+            if (_flashBackupBytesArray == null || _bulkFilled == null)
+                return missing.ToArray();
+            for (int i = 0; i < _bulkFilled.Length; i++)
+            {
+                if (!_bulkFilled[i])
+                    missing.Add(i);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the buffer has no bulks or when any bulk is still
+        /// missing; the message names the missing bulk indices.
+        /// </summary>
+        public void EnsureFlashBackupComplete()
+        {
+            if (_flashBackupBytesArray == null || _flashBackupBytesArray.Length == 0)
+                throw new InvalidOperationException("The flash backup buffer holds no bulks.");
+            int[] missing = GetMissingBulks();
+            if (missing.Length > 0)
+            {
+                string[] indexes = new string[missing.Length];
+                for (int i = 0; i < missing.Length; i++)
+                {
+                    indexes[i] = missing[i].ToString();
+                }
+                throw new InvalidOperationException("Flash backup is missing bulk(s) " + string.Join(", ", indexes) +
+                    " of " + _flashBackupBytesArray.Length + ".");
+            }
         }
 
         private void InitFlashBackupBytesArray(int size)
@@ -128,6 +223,7 @@
             // Each bulk gets Set.calibrationMatrixPacketSize bytes; a count of zero gives an empty
             // array and a negative one throws.
             _flashBackupBytesArray = new byte[size][];
+            _bulkFilled = new bool[size];
             for (int i = 0; i < size; i++)
             {
                 _flashBackupBytesArray[i] = new byte[(int)Set.calibrationMatrixPacketSize];
@@ -136,7 +232,9 @@
 
         /// <summary>
         /// Copies the bytes into the start of the chosen bulk's 67-byte slot. The bulk index must
-        /// be below BulkCount, and more than 67 bytes throws IndexOutOfRangeException.
+        /// be below BulkCount, and more than 67 bytes throws IndexOutOfRangeException. The bulk is
+        /// marked as filled only when the call returns normally; a call that throws leaves it
+        /// unmarked.
         /// </summary>
         public void FillFlashBackupBytesArrayEachBulk(int bulk,byte []bytes)
         {
@@ -152,6 +250,10 @@
                 _flashBackupBytesArray[bulk][TerminalLocationNew] = bytes[TerminalLocationOld];
                 _flashBackupBytesArray[bulk][SizeLocationNew] = bytes[SizeLocationOld];
             }
+            if (_bulkFilled != null)
+            {
+                _bulkFilled[bulk] = true;
+            }
         }
     }
 }
